In global mode, branches that share the same name look identical in the branch menu and on the branch button, so users cannot tell which server they are choosing or viewing. Make such branches distinguishable by their server, and leave uniquely named branches displayed as they are.

The branch menu builds each item's header from the branch name alone, and the branch button takes its text from the same name, once in the click handler and again in SwitchToBranch. The selection itself is sound: each item carries its BranchInfo in Tag, the check mark compares BranchId, and SwitchToBranch looks the branch up by id and sets PrimaryServerName from its ServerName. Only the text is ambiguous. Nothing in these lines requires names to be unique, and they are probably free text typed by an administrator.

I want the server name to appear only where it resolves a clash. Always appending it would lengthen every label and change what people with distinct names see today. A tooltip would keep labels short, but it would hide the one fact that matters until the user hovers. The rule belongs in one helper, because the menu and both button assignments must agree: if only the menu were qualified, the button would go back to the ambiguous name after a choice.

Take three branches: id 3 "Sales" on SRV_A, id 5 "Sales" on SRV_B and id 7 "Lab" on SRV_C. At present the menu offers "Sales" twice, and the button reads "Sales" for either id. With the helper, the two become "Sales (SRV_A)" and "Sales (SRV_B)", in the menu and on the button, while "Lab" stays "Lab". The menu header must be escaped after the label is composed, so that an underscore in the server name is doubled too and not taken as an access key marker.

A branch must not clash with itself, so the comparison skips entries with the same BranchId. Names are compared exactly; two that differ only in case already look different. The button still receives unescaped text, as it does now, so how its template treats underscores in a server name should be checked. Tests should pin down the shared and unique cases, a single-branch list, and that choosing id 5 still switches to id 5.

@@ -775,7 +775,7 @@
             foreach (BranchInfo branchInfo in orderedBranches)
             {
                 MenuItem menuItem = new MenuItem();
-                menuItem.Header = GetEscapedBranchName(branchInfo.BranchName);
+                menuItem.Header = GetEscapedBranchName(GetBranchDisplayName(branchInfo));
                 menuItem.Tag = branchInfo;
                 menuItem.IsChecked = branchInfo.BranchId == MainViewModel.CurrentBranchId;
                 menuItem.Click += new RoutedEventHandler(menuItem_Branch_Click);
@@ -1014,8 +1014,23 @@
             {
                 return;
             }
-            button_BranchSwitcher.Content = branchInfo.BranchName;
+            button_BranchSwitcher.Content = GetBranchDisplayName(branchInfo);
             SwitchToBranch(branchInfo.BranchId);
+        }
+
+        /// <summary>
+        /// Returns the branch name alone when it is unique in the loaded branch list. A name shared
+        /// with another branch is followed by the server, for example "Sales (SERVER1)".
+        /// </summary>
+        private string GetBranchDisplayName(BranchInfo branchInfo)
+        {
+            bool isNameShared = MainViewModel.Branches.Any(
+                    delegate (BranchInfo other)
+                    {
+                        return other.BranchId != branchInfo.BranchId && other.BranchName == branchInfo.BranchName;
+                    }
+                );
+            return isNameShared ? string.Format("{0} ({1})", branchInfo.BranchName, branchInfo.ServerName) : branchInfo.BranchName;
         }
 
         /// <summary>
@@ -1029,7 +1044,7 @@
             {
                 if (branch.BranchId == branchId)
                 {
-                    button_BranchSwitcher.Content = branch.BranchName;
+                    button_BranchSwitcher.Content = GetBranchDisplayName(branch);
                     MainViewModel.CurrentBranchId = branchId;
                     MainViewModel.PrimaryServerName = branch.ServerName;
                     RefreshAll();
